When a caller asks for the SOAP service information of an address that has been parsed before, the WSDL content it passes is ignored and the earlier result comes back, even if the WSDL has since changed. Only the force flag gets around this, so callers must know beforehand that something changed. The result should describe the WSDL that was supplied: changed content is parsed again, and yields null if it cannot be turned into service information. Unchanged content should still return the stored result, as should a call that supplies no content.

RetrieveSoapServiceInformation takes a reference, a service address ID and the WSDL content, and remembers parsed results by reference ID and then by address ID. The content plays no part in deciding whether a remembered result applies. Once serviceAddressesWithData holds something for the address, the else-if condition is false, value already carries the stored object, and wsdlContent is never looked at. The parameter matters only when nothing is held for the address, which is easy to miss from the signature.

Take an address first retrieved with content A, whose WSDL declares one operation. The service behind it then gains a second operation, and the caller passes content B. Under the present lines TryGetValue succeeds and the information built from A comes back, with one operation. Under the new lines the entry is found, but its recorded content is A, so B is parsed and its information is returned and stored. A further call with B then finds a matching entry and gets the same object back without another parse.

The existing way out is force, documented as forcing recreation of data. I could leave it to callers to set it, but a caller would then have to compare old and new WSDL itself, or force every time and pay for a parse even when nothing changed. The SOAP reference detail list editor in the UI calls this method, and it is probably the kind of place where refreshed WSDL turns up. The service already receives the content and owns the remembered result, so the comparison belongs here. The signature stays as it is, which matters because callers reach the service through its interface.

For the comparison to work, an entry has to know what it was built from. I prefer one small private type holding the content and the information together over a second dictionary of strings beside the first. With two dictionaries, one thread could read new content next to old information between two writes; a single immutable entry cannot be torn that way. I also keep the text itself rather than a hash code, because a collision would quietly bring back the stale result. The cost is one WSDL string retained per remembered address, which seems acceptable next to the parsed information.

Comparison is ordinal and exact. A WSDL that differs only in whitespace is parsed again, which wastes a little work but never gives a wrong answer. Null or empty content is different: today a caller can pass nothing for an address already parsed and still get the information, and I want that to keep working. So Answers treats missing content as a match for whatever is stored. If nothing is stored for the address, missing content goes to the parser exactly as it does now.

The storing step has to change too. CreateSoapServiceInformation uses TryAdd on the inner dictionary, which keeps an existing entry. With changed content there is an existing entry by definition, so TryAdd would leave A in place and every later call with B would parse again. Assigning through the indexer replaces it. Two threads storing at once for the same address now end with the last write instead of the first, while each caller still receives the information parsed from its own content.

Content that cannot be parsed needs a deliberate answer. If B yields null, the null check skips the store, so the entry for A survives, and the caller gets null where it used to get the information from A. That is a visible difference, but the right one: null already means that the WSDL could not be turned into service information, and handing back A would hide that the new document is broken. A later call with A, or with no content, still gets the stored result.

A test should retrieve with A, then with B, and check that the second result describes B; repeating B should return the same instance. It should also check that null and empty content after a successful parse return the stored instance, and that an unusable document gives null without losing the earlier entry. Two addresses under one reference are worth covering as well, so that new content for one leaves the other's instance alone.

@@ -29,9 +29,32 @@
         #region Non-public data
         private readonly object LockObject;
         private readonly ConcurrentDictionary<Identifier, ISoapServiceReferenceDefinition> MissingDefinitions;
-        private readonly ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, SoapServiceInformation>> SoapServiceData;
+        private readonly ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, ParsedWsdl>> SoapServiceData;
         private readonly ISoapServiceReferenceDefinitionXmlSerializer SoapServiceReferenceDefinitionXmlSerializer;
         private int InstanceCounter;
+        #endregion
+
+        #region Non-public types
+        /// <summary>
+        /// Soap service information together with the WSDL content it was built from.
+        /// </summary>
+        private sealed class ParsedWsdl
+        {
+            private readonly string WsdlContent;
+
+            public ParsedWsdl(string wsdlContent, SoapServiceInformation information)
+            {
+                WsdlContent = wsdlContent;
+                Information = information;
+            }
+
+            public SoapServiceInformation Information { get; }
+
+            // A caller that supplies no content accepts whatever was parsed last.
+            public bool Answers(string wsdlContent) =>
+                string.IsNullOrEmpty(wsdlContent)
+                || string.Equals(WsdlContent, wsdlContent, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Construction and Destruction
@@ -46,7 +69,7 @@
             SoapServiceReferenceDefinitionXmlSerializer = soapServiceReferenceDefinitionXmlSerializer;
             MissingDefinitions = new ConcurrentDictionary<Identifier, ISoapServiceReferenceDefinition>();
             SoapServiceData =
-                new ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, SoapServiceInformation>>();
+                new ConcurrentDictionary<Identifier, ConcurrentDictionary<Identifier, ParsedWsdl>>();
 
             // The handler is registered in the constructor, so even a singleton that has never
             // been used clears its state when a project starts loading.
@@ -165,7 +188,8 @@
         /// </summary>
         /// <param name="soapServiceReferenceDefinition">The soap service reference definition that contains the SoapServiceInformation.</param>
         /// <param name="serviceAddressId">The identifier of the service address.</param>
-        /// <param name="wsdlContent">The WSDL content.</param>
+        /// <param name="wsdlContent">The WSDL content.  Content that differs from what was last parsed for the service address is parsed again;
+        /// <c>null</c> or empty content returns the information already held, if there is any.</param>
         /// <param name="force">if set to <c>true</c> will force recreation of data.</param>
         /// <returns>SoapServiceInformation</returns>
         public SoapServiceInformation RetrieveSoapServiceInformation(
@@ -184,14 +208,20 @@
                 if (!SoapServiceData.TryGetValue(
                     soapServiceReferenceDefinition.Id, out var serviceAddressesWithData))
                 {
-                    serviceAddressesWithData = new ConcurrentDictionary<Identifier, SoapServiceInformation>();
+                    serviceAddressesWithData = new ConcurrentDictionary<Identifier, ParsedWsdl>();
                     value = CreateSoapServiceInformation(soapServiceReferenceDefinition, serviceAddressId, wsdlContent,
                         serviceAddressesWithData);
                 }
-                else if (!serviceAddressesWithData.TryGetValue(serviceAddressId, out value))
+                else if (!serviceAddressesWithData.TryGetValue(serviceAddressId, out var parsedWsdl)
+                    || !parsedWsdl.Answers(wsdlContent))
                 {
+                    // Either nothing is held for this address or it was built from other content.
                     value = CreateSoapServiceInformation(soapServiceReferenceDefinition, serviceAddressId, wsdlContent,
                         serviceAddressesWithData);
+                }
+                else
+                {
+                    value = parsedWsdl.Information;
                 }
 
                 // This may be null when the WSDL could not be turned into service information. A
@@ -277,17 +307,17 @@
         /// <returns>SoapServiceInformation.</returns>
         private SoapServiceInformation CreateSoapServiceInformation(
             ISoapServiceReferenceDefinition soapServiceReferenceDefinition, Identifier serviceAddressId,
-            string wsdlContent, ConcurrentDictionary<Identifier, SoapServiceInformation> definitionDictionary)
+            string wsdlContent, ConcurrentDictionary<Identifier, ParsedWsdl> definitionDictionary)
         {
             // Nothing is stored when parsing yields null, so a failed parse leaves the cache as it
             // was.
             var soapServiceInformation = SoapServiceUtil.GetSoapServiceInformation(wsdlContent);
             if (soapServiceInformation != null)
             {
-                // TryAdd keeps an existing entry if another thread added one first. The value
-                // returned is still this call's object, so two concurrent callers can receive
-                // different instances.
-                definitionDictionary.TryAdd(serviceAddressId, soapServiceInformation);
+                // An entry built from other WSDL content is replaced, and the last of several
+                // concurrent writers wins. The value returned is still this call's object, so two
+                // concurrent callers can receive different instances.
+                definitionDictionary[serviceAddressId] = new ParsedWsdl(wsdlContent, soapServiceInformation);
                 // For a new reference this publishes the inner dictionary. If another thread
                 // already published one, this dictionary and its entry are discarded.
                 SoapServiceData.TryAdd(soapServiceReferenceDefinition.Id, definitionDictionary);
